A laser beam that follows a target snaps straight onto it every frame, so every laser tracks perfectly inside its fire cone. Designers should be able to give a laser a limited tracking rate, so heavy beams visibly drag behind moving targets. Existing lasers must behave as they do now.

While a target is tracked, the cycle works out the signed angle from the gun's forward axis to it, clamps that angle to `m_fireCone`, and rebuilds `m_shootVector` directly from the result. The beam's previous direction plays no part, so it reaches the wanted angle in a single frame however far away that is. Any aiming offset the burst opened with is probably lost on its first tracked frame for the same reason. Nothing among these lines lets a designer make one laser more sluggish than another.

I want a serialized rate in degrees per second, with zero meaning the present instant aim. Zero is also the default, so prefabs that never set it keep their results. The config loader sets a laser's `duration` from module data, but I leave the new rate as a prefab setting, because a config value would need a data field outside this class.

The simplest limit would be to rotate the world-space vector toward the target direction, but then a gun that turns faster than its beam could leave the beam outside the fire cone. I measure the beam's current angle from the gun's forward axis instead, with the same cross and dot form used for the target, and clamp it to the cone before stepping it. Both ends of the step then lie inside the cone, so the result does too, and a beam at the cone's edge is carried along by the gun. The check that ends the burst beyond twice the cone still looks at the target's real angle, not at the lagging beam.

Take a cone of 30, a target 45° off forward and a beam currently at 10°. Today the beam jumps to 30° in one frame. With a rate of 60 and a 0.02 s frame it moves to 11.2°, and with a rate of 0 it still goes to 30°. If the gun has swung so that the beam sits at 35°, it is first pulled back to 30°. A test should pin down those cases, plus a beam closer to its goal than one step, which must land on it without overshooting. The comment saying a clamped beam points 30° off forward holds only for instant aim, so it needs rewording.

@@ -46,6 +46,13 @@
         /// </summary>
         private float m_missAngle;
 
+        /// <summary>
+        /// How fast the beam may turn toward a tracked target, in degrees per second. Zero or less
+        /// means the beam snaps onto the target every frame.
+        /// </summary>
+        [SerializeField]
+        private float m_beamTrackingSpeed = 0f;
+
         private LaserEffect m_beam;
         [SerializeField]
         private LaserEffect m_beamPrefab;
@@ -151,7 +158,7 @@
 
                     float degAngle = Mathf.Abs( angle ) * Mathf.Rad2Deg;
                     // With m_fireCone 30, a target 70° away (over 60) ends the burst this frame. A
-                    // target 45° away is clamped, so the beam points 30° off forward.
+                    // target 45° away is clamped, so the beam aims for 30° off forward.
                     if ( degAngle > m_fireCone * 2 )
                     {
                         m_shootDuration = 0f;
@@ -159,6 +166,16 @@
                     else
                     {
                         angle = Mathf.Clamp( angle, -m_fireCone * Mathf.Deg2Rad, m_fireCone * Mathf.Deg2Rad );
+
+                        if ( m_beamTrackingSpeed > 0f )
+                        {
+                            // Step from the beam's current angle off forward. It is clamped as
+                            // well, so a fast-turning gun cannot leave the beam outside its cone.
+                            float beamAngle = Mathf.Atan2( fwdDir.x * m_shootVector.y - m_shootVector.x * fwdDir.y, fwdDir.x * m_shootVector.x + fwdDir.y * m_shootVector.y );
+                            beamAngle = Mathf.Clamp( beamAngle, -m_fireCone * Mathf.Deg2Rad, m_fireCone * Mathf.Deg2Rad );
+                            angle = Mathf.MoveTowards( beamAngle, angle, m_beamTrackingSpeed * Mathf.Deg2Rad * Time.deltaTime );
+                        }
+
                         m_shootVector = Quaternion.Euler( 0f, 0f, angle * Mathf.Rad2Deg ) * transform.up;
                     }
                 }
